Releasing a panel entry's old Lua callback references is spelled out twice, so the two copies can drift apart and leak references. Keep that rule in one place. Reloading a panel must still free the old pair first, but should no longer throw when no Lua context is live.

When a panel name is loaded again, CreateUIDesc fetches the Lua state, checks _pfnUnloaded and then _pfnLoaded, calls L_Unref on each nonzero one, zeroes it, and only then stores the new pair. SUIDesc.Clear already does this job for its own fields: it has the same nonzero check and the same L_Unref against LuaRegistryIndex, and its comment says each reference is zeroed after release. A later change to how references are released would have to be made in both places, and missing one would leak a registry slot or free it twice.

The entry owns both integers, so I let CreateUIDesc call desc.Clear() and then assign the new values. A third helper taking a reference and returning zero would also remove the repetition, but it would leave two callers that each have to remember both fields. With the local Lua variable gone, the bare braces around that part serve no purpose, so the code moves out one level. The comment in Clear should also say that the entry may be refilled afterwards, since the zeroing now matters for that too.

Take an entry holding _pfnLoaded 7 and _pfnUnloaded 8, with 11 and 12 passed in. Today 8 and 7 are unreferenced and 11 and 12 are stored; with Clear the same two are released and the same two stored. A newly created entry has zeros in both fields, so nothing is released either way.

The one difference is a null Lua state. Today the 7 and 8 case dereferences null at L_Unref and throws. Clear skips the release, and 11 and 12 simply overwrite the old numbers, which is harmless if the registry they pointed into is gone. This is probably rare, since the references come from Lua in the first place. A test should load one name twice and check that the first pair is released exactly once and that the second pair is the one held.

@@ -46,7 +46,8 @@
             var pLua = LibCore.GetLuaContex().Lua;
             if (pLua != null)//因为从LUA层加载进来，所以被LUA那边引用到了（ref id），所以虽然应用层已经释放了引用，但是lua层没有释放引用那边。应用层isDispose 但是luaref指向的luaOj 并未释放
             {
-                // Zeroing each reference after release makes a second Clear do nothing.
+                // Zeroing each reference after release makes a second Clear do nothing. The entry
+                // stays usable: CreateUIDesc stores a new pair in it afterwards.
                 if (this._pfnUnloaded != 0)
                 {
                     pLua.L_Unref(LuaRegistryIndex, this._pfnUnloaded);//手动释放这个引用了
@@ -178,27 +179,13 @@
             _uis.Add(desc);
         }
 
-        {
-            var pLua = LibCore.GetLuaContex().Lua;//把对应的lua文件的导出函数放到这个全局的lua state 里面（包括相关资源表）
-            // Old references are released before the new ones are stored. Example: loading "Bag"
-            // twice frees the first call's pair, so any later loaded callback comes from the
-            // second call.
-            if (desc._pfnUnloaded != 0)
-            {
-                //有新的对应到资源表（是相同资源表），之前释放的时候直接给资源表摧毁，但是这个ref machine并没有销毁，所以要。。
-                pLua.L_Unref(LuaRegistryIndex, desc._pfnUnloaded);//释放，因为已经新的了
-                desc._pfnUnloaded = 0;                
-            }
-            if (desc._pfnLoaded != 0)
-            {
-                pLua.L_Unref(LuaRegistryIndex, desc._pfnLoaded);//手动释放这个引用了,释放，因为已经新的了
-                desc._pfnLoaded = 0;
-            }
-
-            desc._pfnLoaded = pfnLoaded;
-            desc._pfnUnloaded = pfnUnloaded;
-            return desc;
-        }
+        // Old references are released before the new ones are stored. Example: loading "Bag" twice
+        // frees the first call's pair, so any later loaded callback comes from the second call.
+        desc.Clear();
+
+        desc._pfnLoaded = pfnLoaded;
+        desc._pfnUnloaded = pfnUnloaded;
+        return desc;
     }
     //新Load出来的panel直接在这里面dodo
     private void EventUILoaded(string path, string name, CALTENORoot uiRoot)
